In the long sittings grids, slow redraws appear only as small print under the slow presses count, so nobody can sort by them or see a total. Give slow redraws a sortable, totalled column of their own, so the hours where drawing lags stand out.

The slow presses cell carries two separate measures. Its main value, its total and its sort value all come from SlowPresses, while SlowRenders appears only in the Sub line as "slow redraws". The second figure can therefore be read row by row but never ranked or summed. An hour with few slow presses and many slow redraws sinks to the bottom of a most-first sort, although it may be the hour where drawing suffers most.

I want a column that follows the slow presses one and is built the same way, with SlowRenders behind its value, its sum and its sort. Adding the two counts together in the existing column would blur which one is high, and sorting slow presses on redraws would contradict its label. Once the figure has its own cell, the Sub line only repeats it, so it goes. The slow presses count and its sort value stay as they are.

Take one hour with 12 slow presses and 1340 slow redraws, and another with 40 and 90. Today, with comma grouping, the first cell reads 12 with "1,340 slow redraws" beneath, and most-first puts the second hour on top because 40 beats 12. That order still holds for slow presses. In the new column the cells read 1,340 and 90, most-first puts the first hour on top, and the two rows total 1,430. An hour with no slow redraws shows a plain 0 and sorts lowest.

Because Columns<T> feeds both grids and reads every cell through row, the window and monthly views gain the column together. The pane that opens FaultSittingsView needs no change, as no parameter is involved. The summary comment names the columns that set Sum, so it has to include this one. The grid becomes 150px wider, and how saved column layouts treat an unfamiliar key still has to be checked. A test should pin the new column's value, sum and sort to SlowRenders for both row types, and check that slow presses has lost its second line but still sorts on SlowPresses.

@@ -107,8 +107,8 @@
     /// Builds the columns shared by both grids; row maps a grid row of type T to the SittingHourRow
     /// every cell reads. Each call returns new column objects. The three memory columns show
     /// median, maximum and sample count through SittingHealthRules.Memory but sort on the maximum
-    /// alone, and only slow presses and sittings ended set Sum, giving totals with thousands
-    /// separators.
+    /// alone, and only slow presses, slow redraws and sittings ended set Sum, giving totals with
+    /// thousands separators.
     /// </summary>
     private static IReadOnlyList<GridColumn<T>> Columns<T>(Func<T, SittingHourRow> row) => new[]
     {
@@ -192,8 +192,23 @@
             SumFormat = n => n.ToString("N0"),
             SumLabel = "slow presses",
             Value = r => row(r).SlowPresses.ToString("N0"),
-            Sub = r => $"{row(r).SlowRenders:N0} slow redraws",
             SortValue = r => row(r).SlowPresses,
+        },
+        new GridColumn<T>
+        {
+            Key = "redraws",
+            Label = "Slow redraws",
+            Width = "150px",
+            Mono = true,
+            Tone = "muted",
+            Noun = "slow redraws",
+            SortLabels = ("fewest first", "most first"),
+            Sum = true,
+            SumValue = r => row(r).SlowRenders,
+            SumFormat = n => n.ToString("N0"),
+            SumLabel = "slow redraws",
+            Value = r => row(r).SlowRenders.ToString("N0"),
+            SortValue = r => row(r).SlowRenders,
         },
         new GridColumn<T>
         {
